A phase record is filled from two catalog entries, the milestone and its graphical phase, but the outcome depends on which arrives first. If the graphical phase precedes a deleted milestone, the deleted record keeps a diagram position; in the other order it has none. A graphical phase that is itself deleted still has its content read, and a milestone without runtime data, or a shape without location or size, aborts the mapping. We want the same record in either order, no position when either entry is deleted, and absent optional sections treated as absent values.

MapFromCatalog is called with one catalog object at a time, and a phase needs two of them: the milestone supplies the data and the graphical phase supplies the diagram position. Nothing in the method says which has to come first, yet the code quietly assumes it is the milestone. The branch for the graphical phase is guarded by !Deleted, and Deleted is only assigned in the milestone branch, so that guard means something only once the milestone has already been mapped.

Take a shape whose location x is 120 and whose width is 80, belonging to a deleted milestone. With the milestone first, Deleted becomes true, the graphical branch is skipped and DiagramXPos stays null on a fresh record. With the graphical phase first, Deleted still has its default of false, DiagramXPos becomes 200, and the milestone then marks the record deleted without touching the position. The same two entries therefore give null or 200 depending only on their order.

The second gap sits in the same guard. It looks at the record's Deleted and never at the deletion state of the graphical entry itself. A deleted graphical phase next to a live milestone goes straight to JObject.Parse(obj.Content) and contributes a position. If its content is null, JObject.Parse throws an ArgumentNullException. The milestone branch already takes care not to parse the content of a deleted entry, so the graphical side should follow the same rule.

The third problem is how uneven the content mapping is about absent data. A missing displayName or description leaves the field null, because those reads use the null-conditional operator. The help text and the milestone type are read through objContent["runtime"] with no such care, so a milestone without that section throws. The graphical branch has the same weakness when location or size is absent. DiagramXPos is an int?, so there is already a natural way to say that no position is known.

For the deletion part I clear DiagramXPos when a deleted milestone is mapped, and have the graphical branch give null when either the record or the entry is deleted. In the example above both orders then end with null. With a live milestone both orders still end with 200, since neither branch touches what the other one filled in for live entries.

An alternative is to remember the computed right edge in a private field and derive DiagramXPos from it and Deleted. I decide against that. DiagramXPos is a plain settable property, and the graphics info mapper assigns it directly, so a derived getter would have to reconcile two sources. It would also require reading the graphical content even under a deleted milestone, which is exactly the reading I want to avoid.

Another option is to insist that callers sort the entries so the milestone always comes first. That keeps the hidden dependency and moves it into code that has no reason to know about it. It also does nothing for a deleted graphical phase or for missing sections. The record is the place where the two entries meet, so the rule belongs here.

I do not clear the text fields for a deleted milestone. They are filled only by the milestone branch, so the order of the two entries cannot leave anything in them. On a new record they stay null and the type stays 0, as the existing comment says. Clearing them would only matter for a record mapped twice from the milestone, which is a different question from the one here.

Deleted itself continues to follow the milestone alone. A deleted shape means the phase is not drawn; it does not mean the phase is gone. I spell that out in the property's comment, because once the graphical branch also looks at a deletion state, a reader could easily expect it to set the flag.

For the content I separate the two kinds of reading: one method fills the fields of a live milestone, another works out the right edge of a shape. Both take an already parsed JObject, so the decision whether to parse at all stays in MapFromCatalog beside the deletion checks. A small helper returns a named section only when it really is an object. The cast matters because a JSON null comes back from Newtonsoft as a JValue rather than a C# null, and indexing into that throws as well.

With a live milestone whose content is {"displayName":"Intake"}, the present lines assign the display name, leave the description null, and then fail with a NullReferenceException when indexing the absent runtime section. The new lines give the display name "Intake", a null description, a null help text and type 0, because ResolveType maps null to 0. Content that does have a runtime object yields the same four values as before.

The right edge needs both numbers. If a shape has x 120 but no size, returning 120 would store the left edge under a name that means the right edge, and that would be wrong without anyone noticing. Null is more honest, so either missing half gives null. Text that is present but not numeric still goes to StringToInt as it does today; I leave that conversion alone.

Callers will notice a few things. Content without runtime, location or size no longer raises an exception, and DiagramXPos can be null where it used to hold a number or where the mapping failed. Malformed JSON in a live entry still throws from JObject.Parse, which seems right to me, since that is broken data rather than an absent option. Whatever persists the record probably copes with a null position already, because a deleted milestone mapped first produces one today, but that is worth checking for live phases too.

Tests should map the two entries in both orders and compare the records: 200 both times when both are live, null both times when the milestone is deleted. Further cases should cover a deleted graphical phase with null content beside a live milestone, expecting a null position and Deleted still false, a milestone whose runtime is absent or JSON null, and shapes lacking x or width. A test with every section present should confirm that the ordinary values are unchanged.

@@ -7,7 +7,9 @@
     using Newtonsoft.Json.Linq;
 
     /// <summary>
-    /// Define the phase object for relational persistence
+    /// Define the phase object for relational persistence.
+    /// The record is filled from two catalog entries, the milestone and its graphical phase,
+    /// and comes out the same whichever of them is mapped first.
     /// </summary>
     internal class PhaseRelational : IRelationalPhase
     {
@@ -44,7 +46,7 @@
         public string phaseDescription { get; set; }
 
         /// <summary>
-        /// Help text of phase
+        /// Help text of phase, null when the milestone content has no runtime section
         /// </summary>
         public string phaseHelpText { get; set; }
 
@@ -64,7 +66,9 @@
         public Guid guidPhase { get; set; }
 
         /// <summary>
-        /// The Xcoordinate for this phase in the Diagram
+        /// The Xcoordinate for this phase in the Diagram. Mapped from the catalog it is the
+        /// right edge of the shape, or null when the milestone or the graphical phase is
+        /// deleted or the shape has no complete location and size.
         /// </summary>
         public int? DiagramXPos { get; set; }
 
@@ -77,19 +81,22 @@
         public short dplyPhase { get; set; }
         
         /// <summary>
-        /// Object deleted
+        /// Object deleted. Mapped from the catalog it follows the milestone only: a deleted
+        /// graphical phase takes away the position, not the phase.
         /// </summary>
         /// <value>The deleted.</value>
         public bool Deleted { get; set; }
 
         /// <summary>
-        /// Maps from catalog.
+        /// Maps one of the two catalog entries of the phase. Other entry types are ignored.
         /// </summary>
-        /// <param name="obj">The object.</param>
+        /// <param name="obj">The milestone or the graphical phase.</param>
+        /// <param name="relationalObjectUtil">Resolves relational ids and converts numbers.</param>
         public void MapFromCatalog(CatalogObject obj, IRelationalObjectUtil relationalObjectUtil)
         {
             // A phase record is filled from two entries, the milestone for its data and the
-            // graphical phase for its diagram position.
+            // graphical phase for its diagram position. They may arrive in either order, so
+            // neither branch may rely on the other one having run.
             if (obj.Type == Objects.Milestone)
             {
                 guidPhase = obj.Id;
@@ -104,24 +111,67 @@
                 // fields and type 0.
                 if (!Deleted)
                 {
-                    var objContent = JObject.Parse(obj.Content);
-                    var objRuntimeContent = objContent["runtime"];
-
-                    phaseDisplayName = objContent["displayName"]?.ToString();
-                    phaseDescription = objContent["description"]?.ToString();
-                    // A content without a "runtime" object fails here, unlike the top-level text
-                    // fields, which stay null when absent.
-                    phaseHelpText = objRuntimeContent["helpText"]?.ToString();
-                    idPhaseType = ResolveType(objRuntimeContent["milestoneType"]?.ToString());
+                    MapMilestoneContent(JObject.Parse(obj.Content));
+                }
+                else
+                {
+                    // The graphical phase may have come first and left a position behind.
+                    DiagramXPos = null;
                 }
             }
-            else if (obj.Type == Objects.Phase && !Deleted)
+            else if (obj.Type == Objects.Phase)
             {
-                var gObjContent = JObject.Parse(obj.Content);
-                // Adds the shape width to its left edge, so the stored value is the right edge: x
-                // 120 and width 80 give 200. A missing location or size throws here.
-                DiagramXPos = (relationalObjectUtil.StringToInt(gObjContent["location"]["x"].ToString()) + relationalObjectUtil.StringToInt(gObjContent["size"]["width"].ToString()));
+                // A deletion on either side leaves no position, and the content is not read.
+                var isDrawn = !Deleted && obj.Deleted != IntEntityState.DELETED;
+                DiagramXPos = isDrawn
+                    ? ResolveRightEdge(JObject.Parse(obj.Content), relationalObjectUtil)
+                    : null;
             }
+        }
+
+        /// <summary>
+        /// Fills the fields that come from the content of a live milestone.
+        /// </summary>
+        /// <param name="content">The parsed milestone content.</param>
+        private void MapMilestoneContent(JObject content)
+        {
+            var runtime = GetSection(content, "runtime");
+
+            phaseDisplayName = content["displayName"]?.ToString();
+            phaseDescription = content["description"]?.ToString();
+            phaseHelpText = runtime?["helpText"]?.ToString();
+            idPhaseType = ResolveType(runtime?["milestoneType"]?.ToString());
+        }
+
+        /// <summary>
+        /// Resolves the right edge of the shape, or null when its left edge or width is absent.
+        /// </summary>
+        /// <param name="content">The parsed graphical phase content.</param>
+        /// <param name="relationalObjectUtil">Converts the numbers.</param>
+        private static int? ResolveRightEdge(JObject content, IRelationalObjectUtil relationalObjectUtil)
+        {
+            var left = GetSection(content, "location")?["x"];
+            var width = GetSection(content, "size")?["width"];
+
+            // One value alone would be stored as a wrong edge, so both are needed.
+            if (left == null || width == null)
+            {
+                return null;
+            }
+
+            // x 120 and width 80 give 200.
+            return relationalObjectUtil.StringToInt(left.ToString()) + relationalObjectUtil.StringToInt(width.ToString());
+        }
+
+        /// <summary>
+        /// Gets a nested object of the content, or null when it is absent or not an object.
+        /// </summary>
+        /// <param name="content">The parsed content.</param>
+        /// <param name="name">The section name.</param>
+        private static JObject GetSection(JObject content, string name)
+        {
+            // A JSON null is a JValue, not a C# null, so the cast is what filters it out.
+            return content[name] as JObject;
         }
 
         /// <summary>
@@ -130,7 +180,7 @@
         /// <param name="type">The type.</param>
         private int ResolveType(string type)
         {
-            // Any other value, including null, maps to 0.
+            // Any other value maps to 0, as does the null of a milestone without a type.
             switch (type)
             {
                 case "CaseCreation":
